The tutorial's guide finger does not reliably cover the element it points at. It is placed once from the target's pivot position and raw size delta, so a target with stretched anchors, a scale or a different pivot gets a finger of the wrong size or in the wrong spot. A target that moves or resizes afterwards leaves the finger behind.

The finger should cover the area the target really occupies, and keep doing so until it is hidden or given another target. Hiding it must still reset it to a 100 by 100 box at the anchored origin. Players rely on the finger to know what to press.

SetGuideFinger takes two values from the target: its world position and its sizeDelta. It writes both straight onto _guideFinger and activates it. The comment above those assignments says this is done so that the finger lies over the target. That only holds when the two RectTransforms happen to be set up alike, and nothing in the method makes sure that they are.

The first fault is the size. In Unity, sizeDelta is the size relative to the distance between the anchors, not the size of the rectangle. The two agree only when the anchors sit at one point. Take a button stretched over a 300 by 120 parent with no margins: its sizeDelta is (0, 0). With point anchors on the finger, the present lines give it a box of 0 by 0, so the player sees no finger although it has just been activated.

The second fault is the position. A RectTransform's position is the position of its pivot. If a 160 by 60 target has its pivot in the lower left corner and the finger has a central pivot, copying the position centres the finger on that corner. With both under parents of scale 1, it ends up 80 units too far left and 30 too low, so it covers only a quarter of the target. The size is right in this case and the finger still points at the wrong place.

Scale is the third mismatch. A 200 by 280 target drawn at 1.2 occupies 240 by 336, yet sizeDelta still reads 200 by 280. The finger then takes the unscaled size. The same happens whenever the target and the finger sit under parents with different scales, because sizeDelta is expressed in each element's own parent space.

The last weakness is time. The values are read once, when the call is made, and nothing refreshes them. The scene points the finger at the execution button and at a recommended card in the hand. A card probably slides or gets rearranged, and an element under a layout group may not have its final rectangle in the frame in which it is created. In either case the finger stays where the target used to be.

I want one description of the target that already includes anchors, pivot and scale, and GetWorldCorners is exactly that. It fills four world points in a fixed order: lower left, upper left, upper right, lower right. From them I get the centre and the two edge lengths. I then convert these into the space of the finger's parent, which is the space in which the finger's own size and local position are expressed.

A smaller repair would copy target.rect.size instead of sizeDelta and leave the position alone. That cures stretched anchors but not scale or pivot. Copying the anchors and pivot as well would tie the finger to a layout meant for a different parent, and it would leave the finger changed after hiding. Reparenting the finger under the target would follow movement for free, but destroying the target would then destroy the finger too, so I reject that.

I use edge lengths rather than the smallest and largest corner coordinates. For a tilted card, a bounding box would grow beyond the card, whereas the edge lengths keep the card's own width and height, as the present copy does for an unscaled one. The finger still does not take on the target's rotation. It is centred on the tilted element with that element's real size, which is enough for a pointer.

Converting into the parent's space rather than the finger's own is deliberate. If something animates the finger's local scale, measuring in its own space every frame would cancel the pulse. Measured in the parent's space, the finger's scale applies on top, as it does today. The position is the target's centre shifted by the finger's pivot offset, so at its normal scale the finger covers the target whatever its pivot is.

To write the size I use SetSizeWithCurrentAnchors for each axis. It picks the sizeDelta that yields the requested rectangle for whatever anchors the finger has. HideGuideFinger has the same hidden assumption: assigning a sizeDelta of 100 on both axes gives the 100 by 100 box its comment promises only if the finger's anchors coincide. Sending the reset through the same helper makes that comment true for any anchors, and with point anchors the outcome is the same as now.

For movement, SetGuideFinger remembers the RectTransform and LateUpdate repeats the fit. LateUpdate runs after the ordinary Update calls, so motion made there is picked up in the same frame. A canvas layout pass may come later still, and then the finger catches up one frame afterwards. I also fit immediately inside SetGuideFinger, before the finger is activated, so it never appears at its old spot first. The work per frame is small, and the corner array is a field, so following a target allocates nothing.

Remembering a target brings a few states to settle. HideGuideFinger has to forget it, or LateUpdate would drag the hidden finger back over the element and undo the reset. If the target is destroyed while the finger is shown, the Unity truth test fails and the finger simply rests where it last was, which matches what happens now. Passing a null or destroyed target still returns early, so the finger goes on covering the earlier one.

The public signatures stay the same, so callers that set or hide the finger need no change. What they will notice is that the finger travels with a moving target until it is hidden or sent to another. If the scene plays a card while the finger is still on it, the finger goes along; whether the scene always hides it first still has to be checked there.

A test should place the finger on the stretched 300 by 120 element and expect a rectangle of that size, where the present lines give zero. It should repeat the corner pivot case and expect the finger's centre to match the target's centre, and use the 1.2 scale case to expect 240 by 336. Then it should move the target, let a frame pass and compare again. Finally it should hide the finger, wait another frame and expect a 100 by 100 rectangle at the anchored origin. An element with point anchors, the finger's pivot and no scale should land exactly where it does today.

@@ -4,6 +4,8 @@
  * game state and call the matching Show method. Each Show method passes a non-empty key to
  * SetComment, which looks the key up in LocalizeTutorial and uses its text and expression id.
  * SetCommentaryGirl maps that id onto CommentaryGirlPathList and replaces any earlier instance.
+ * SetGuideFinger remembers its target, and LateUpdate keeps the finger over the rectangle which
+ * that target occupies until HideGuideFinger lets it go.
  * OnDisable asks Unity to unload assets that are no longer referenced.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class SuccessCardSceneTutorialAdviser : MonoBehaviour
     {
         private const string CommentaryGirlPath = "AnimationPrefabs/Tutorial/Pre_Tutorial_Announcer_{0}";
+        /// <summary>Side length of the box the finger is reset to when it is hidden.</summary>
+        private const float HiddenGuideFingerSize = 100f;
 
         [SerializeField]
         private Text _commentText;
@@ -24,6 +28,11 @@
         private GameObject _commentaryGirl;
         [SerializeField]
         private RectTransform _guideFinger;
+
+        /// <summary>The element the finger is following, or null while there is none.</summary>
+        private RectTransform _guideTarget;
+        /// <summary>Filled by GetWorldCorners: lower left, upper left, upper right, lower right.</summary>
+        private readonly Vector3[] _guideTargetCorners = new Vector3[4];
 
         /// <summary>選択中以外のコメントキー</summary>
         public string DefaultCommentKey { get; set; }
@@ -96,35 +105,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows the finger over the target and keeps it there, also when the target moves or
+        /// changes size, until HideGuideFinger is called or another target is set.
+        /// </summary>
         public void SetGuideFinger(GameObject target)
         {
-            // A null or destroyed target leaves the finger unchanged.
+            // A null or destroyed target changes nothing: an earlier target is still followed.
             if (!target)
             {
                 return;
             }
 
-            // Copies the target's world position and its sizeDelta so the finger lies over it.
-            var targetRectTransform = target.GetComponent<RectTransform>();
-            _guideFinger.position = targetRectTransform.position;
-            _guideFinger.sizeDelta = targetRectTransform.sizeDelta;
+            // Fitted here as well as in LateUpdate, so the finger never appears at its old spot.
+            _guideTarget = target.GetComponent<RectTransform>();
+            FitGuideFinger();
 
             _guideFinger.gameObject.SetActive(true);
         }
 
         public void HideGuideFinger()
         {
+            // Without this, LateUpdate would move the hidden finger back over the target.
+            _guideTarget = null;
             _guideFinger.gameObject.SetActive(false);
-            // Puts the finger back to a 100 by 100 box at the anchored origin, so a later
-            // SetGuideFinger starts from known values.
+            // Puts the finger back to a 100 by 100 box at the anchored origin, whatever its
+            // anchors are, so a later SetGuideFinger starts from known values.
             _guideFinger.anchoredPosition = Vector2.zero;
-            _guideFinger.sizeDelta = Vector2.one * 100;
+            ResizeGuideFinger(Vector2.one * HiddenGuideFingerSize);
         }
 
         private void OnDisable()
         {
             // MEMO Prefabで立ち絵を出しています。メモリ解放のため。
             Resources.UnloadUnusedAssets();
+        }
+
+        private void LateUpdate()
+        {
+            // A target destroyed in the meantime leaves the finger where it last was.
+            if (!_guideTarget)
+            {
+                return;
+            }
+            FitGuideFinger();
+        }
+
+        /// <summary>
+        /// Lays the finger over the rectangle the target occupies, whatever the anchors, pivots
+        /// and parent scales of the two are. The target's rotation is not taken over.
+        /// </summary>
+        private void FitGuideFinger()
+        {
+            _guideTarget.GetWorldCorners(_guideTargetCorners);
+            Vector3 lowerLeft = _guideTargetCorners[0];
+            Vector3 upperLeft = _guideTargetCorners[1];
+            Vector3 upperRight = _guideTargetCorners[2];
+            Vector3 lowerRight = _guideTargetCorners[3];
+
+            // Measured in the space of the finger's parent, so that a scale set on the finger
+            // itself still applies on top. Edge lengths keep the size of a tilted target.
+            Transform fingerParent = _guideFinger.parent;
+            var size = new Vector2(
+                fingerParent.InverseTransformVector(lowerRight - lowerLeft).magnitude,
+                fingerParent.InverseTransformVector(upperLeft - lowerLeft).magnitude);
+            Vector3 center = fingerParent.InverseTransformPoint((lowerLeft + upperRight) * 0.5f);
+
+            // localPosition places the finger's pivot, which need not be its center.
+            Vector3 pivotOffset = Vector2.Scale(_guideFinger.pivot - Vector2.one * 0.5f, size);
+            ResizeGuideFinger(size);
+            _guideFinger.localPosition = center + pivotOffset;
+        }
+
+        private void ResizeGuideFinger(Vector2 size)
+        {
+            // sizeDelta equals the size only if the anchors coincide; this works for any anchors.
+            _guideFinger.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            _guideFinger.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         /// <summary>
